When the date filter popup opens on a column that has no date filter yet, it says nothing about the column: the field keeps whatever range it already held, and the user has to guess which dates the rows contain. In that case the popup should start with the span from the earliest to the latest day among the column's values, so narrowing it takes a click or two. Entries that are not dates, or that a date picker cannot show, should be ignored. If no usable date remains, the field stays as it is, and an existing date filter still takes precedence.

Update receives the column's values along with the grid and the property name, but it only looks at the stored filter. If GetFilterValue gives null, it returns at once. If the collection holds no DateFilter, the loop runs out and the method ends. In both cases BeginSelectionDate and EndSelectionDate are never assigned, so the field shows its own starting range or, if the popup is reused, whatever was selected before. That is the gap: the data needed for a helpful starting range is passed in and ignored.

The natural rule is to keep the stored filter first and to fall back to the values only when no DateFilter is found. Both exits of Update therefore need the fallback, the null one and the one after the loop. The return inside the loop stays, so a column that already has a date filter still shows exactly that filter's beginDate and endDate. I put the fallback in one private method, SelectValueSpan, so the two exits cannot drift apart.

I consider doing this in Clear or in the constructor instead, but neither has the values. Computing the span in the grid would spread date knowledge into a class that serves several kinds of popup. Update already has everything at hand and already writes both bounds of the field, so it is the right place, and the signature stays as it is.

The values are plain objects, so I cannot assume they are all dates or that they are sorted. I take a single pass, skip anything that is not a DateTime, which covers null and DBNull as well, and track the earliest and latest day. Dates outside DateTimePicker.MinimumDateTime and MaximumDateTime are skipped too: a DateTime.MinValue used as a placeholder for an unset date would otherwise drag the start back to year 1, and the field's underlying control would probably refuse it. A null list is tolerated because Update accepts one today without touching it.

The bounds need some care. The begin is the midnight of the earliest day, since a time of day carried over from a row would be odd in a day picker. The end is 23:59:59 of the latest day, so rows later on that day stay inside the range. It also matters when all rows fall on one day: the header comment says Fill removes the column's filters when the two bounds are equal, so two midnights could make an OK click clear the filter instead of setting a one-day one. I set the begin first and the end second, the same order used when a stored filter is loaded.

Take a column without a filter whose values are 3 March 2024 14:30, null, 17 January 2024 09:00 and 29 March 2024 18:00. Today Update returns at the null check and the field is untouched. With the fallback it gets 17 January 2024 00:00:00 as the begin and 29 March 2024 23:59:59 as the end. If the values are DateTime.MinValue and 5 May 2024 10:00, the first is skipped and the range runs from 5 May 2024 00:00:00 to 23:59:59 of the same day.

There is one consequence to accept. Opening the popup on an unfiltered column and pressing OK straight away now applies the full span rather than the field's previous range, and rows with a blank date are probably hidden by it. That is still closer to what the user sees than an unrelated range. The existing tests build the control, cast Control to DateSelectionField and call Fill; a test that never calls Update is not affected. DataGridViewEx creates the control with the parameterless constructor and reads IsSelectValueProcess, and both stay as they are. Whether assigning the bounds influences that flag still has to be checked, though loading a stored filter assigns them in the same way.

A test should pin the unsorted list with a null and a time of day, the single-day list, and a list with DateTime.MinValue. It should also show that a stored DateFilter wins over the values, that a filter collection without any DateFilter leads to the span, and that a list with no dates leaves both bounds unchanged. The header comment describes what Update loads, so it has to mention the fallback too.

@@ -1,7 +1,8 @@
 /*
  * Popup filter that lets the user pick a date range for a grid column through a
  * DateSelectionField. Update loads the first DateFilter among the column's current filter values
- * into the field. Fill writes the field's range back, or removes the column's filters when the two
+ * into the field; when there is none, it selects the span of the dates among the column's values.
+ * Fill writes the field's range back, or removes the column's filters when the two
  * bounds are equal. The field's OK and Cancel clicks are relayed as Applied and Hidden with this
  * object as sender.
  */
@@ -47,6 +48,36 @@
 			}
 		}
 
+		// Selects the span from the earliest to the latest day among the column's values. Entries
+		// that are not dates, or that a date picker cannot show, are skipped. Without any usable
+		// date the field keeps its range.
+		void SelectValueSpan(IList<object> values)
+		{
+			if (values == null)
+				return;
+			bool found = false;
+			DateTime firstDay = DateTime.MaxValue;
+			DateTime lastDay = DateTime.MinValue;
+			foreach (object value in values)
+			{
+				if (!(value is DateTime))
+					continue;
+				DateTime day = ((DateTime)value).Date;
+				if (day < DateTimePicker.MinimumDateTime || day > DateTimePicker.MaximumDateTime)
+					continue;
+				if (day < firstDay)
+					firstDay = day;
+				if (day > lastDay)
+					lastDay = day;
+				found = true;
+			}
+			if (!found)
+				return;
+			m_DateSelectionField.BeginSelectionDate = firstDay;
+			// 23:59:59 of the last day, so that a single day does not give two equal bounds.
+			m_DateSelectionField.EndSelectionDate = lastDay.AddDays(1).AddSeconds(-1);
+		}
+
 		#region IFilterControl Members
 
 		public event EventHandler Hidden;
@@ -69,7 +100,10 @@
 			// throws here.
 			ICollection<object> filters = (ICollection<object>)grid.GetFilterValue(prop);
 			if (filters == null)
+			{
+				SelectValueSpan(values);
 				return;
+			}
 			foreach (object filter in filters)
 			{
 				if (filter is DateFilter)
@@ -81,6 +115,8 @@
 					return;
 				}
 			}
+			// The column is filtered, but not by date.
+			SelectValueSpan(values);
 		}
 
 		public void Fill(DataGridViewEx grid, DataGridViewHeaderCellEx cell)
